Two spots in the hardware catalog are packed into single conditional expressions that are hard to read and check. One is the helper that reads pattern lists from a definition entry; the other is how Match builds its result. Reviewers have to untangle them to confirm the lone-string, array and confidence rules. The same behaviour should be written so each rule can be read on its own line.

The `Strings` helper is one expression-bodied line of nested conditionals. It returns an empty array when the property is missing. A string value becomes a one-item array. Any other non-array kind gives an empty array. An array is filtered to string elements, with empty strings dropped and at most 32 kept. All four outcomes sit in one chain of `? :` on a single very long line. The `!TryGetProperty` test comes first and the array branch comes last, after a negated `!= JsonValueKind.Array` check. That makes it easy to misread which branch does the filtering. The end of `Match` has the same problem: one conditional picks between null and a `new(...)` whose confidence is itself another conditional inside the argument list.

For `Strings` I want a block body: an early return when the property is absent, then a switch expression on `ValueKind`. It has a `String` arm, an `Array` arm with the LINQ chain split one call per line, and a discard arm returning `[]`. A switch fits because the branches really are keyed on one value, the kind. I could instead write a chain of `if` statements, but that spreads the same decision over several returns. For `Match` the intent is a guard followed by a construction. So I use an `if` that returns null, a named `confidence` local holding the High/Moderate choice, and a plain `return new(...)`. The comment about two or three kinds giving High still describes the code.

Behaviour must not change anywhere. A lone string still goes in unfiltered as `GetString() ?? ""`. So `"titleContains": ""` still yields `[""]`, while `"titleContains": ["", 5, "Admin"]` yields `["Admin"]` both before and after. A number or object still yields `[]`, and an array of 40 strings still keeps the first 32. The collection expressions in the switch arms are target-typed by the `string[]` return type, exactly as they were in the ternary. In `Match`, the guard keeps all three conditions from the old expression: `best is null`, `bestEvidence is null` and `Count == 0`. Dropping the last two would be logically safe, since `best` is only set together with a non-empty list. But keeping them costs nothing and keeps the flow analysis happy.

Take an observation whose OUI and title both match a rule. Today the result is a match with `EvidenceConfidence.High` and two evidence entries, and it stays so. An observation matching nothing still returns null. No caller-facing signature changes. `Parse`, `LoadInstalled` and `Match` keep their shapes, so the collector's call and the existing tests are untouched.

A test worth having pins the `Strings` rules through `Parse`. A rule whose `titleContains` is an array like `["", 5, "Admin"]` should match a title containing "admin" and nothing else. A rule with a lone-string pattern should match as a one-item list. A second test can check that OUI plus title reports High, while a single kind reports Moderate.

@@ -87,8 +87,9 @@
         }
         // Two or three evidence kinds give High and one gives Moderate; OUI plus title beats an
         // OUI-only rule and reports High.
-        return best is null || bestEvidence is null || bestEvidence.Count == 0 ? null : new(best.Category, best.DisplayName, best.Manufacturer, best.Model,
-            bestEvidence.Count >= 2 ? EvidenceConfidence.High : EvidenceConfidence.Moderate, bestEvidence);
+        if (best is null || bestEvidence is null || bestEvidence.Count == 0) return null;
+        var confidence = bestEvidence.Count >= 2 ? EvidenceConfidence.High : EvidenceConfidence.Moderate;
+        return new(best.Category, best.DisplayName, best.Manufacturer, best.Model, confidence, bestEvidence);
     }
 
     public static string CreatePrivacyFingerprint(HardwareFingerprintObservation observation)
@@ -105,7 +106,21 @@
     /// A lone string counts as a one-item list; arrays drop non-strings and empty strings and keep
     /// at most 32 patterns.
     /// </summary>
-    private static string[] Strings(JsonElement item, string name) => !item.TryGetProperty(name, out var v) ? [] : v.ValueKind == JsonValueKind.String ? [v.GetString() ?? ""] : v.ValueKind != JsonValueKind.Array ? [] : v.EnumerateArray().Where(y => y.ValueKind == JsonValueKind.String).Select(y => y.GetString() ?? "").Where(y => y.Length > 0).Take(32).ToArray();
+    private static string[] Strings(JsonElement item, string name)
+    {
+        if (!item.TryGetProperty(name, out var v)) return [];
+        return v.ValueKind switch
+        {
+            JsonValueKind.String => [v.GetString() ?? ""],
+            JsonValueKind.Array => v.EnumerateArray()
+                .Where(y => y.ValueKind == JsonValueKind.String)
+                .Select(y => y.GetString() ?? "")
+                .Where(y => y.Length > 0)
+                .Take(32)
+                .ToArray(),
+            _ => []
+        };
+    }
     private static string NormalizeOui(string value) => new string(value.Where(Uri.IsHexDigit).ToArray()).ToUpperInvariant();
     /// <summary>
     /// Uppercases, keeps letters, digits, space and - . / : _, and caps the result at 256
